The Head to Head badge can sit on a wrong number. A game list update that arrives before the player has finished the social challenges tutorial prompt, or before friend games are accessible, is thrown away, so the badge stays at its old count, initially zero, even after both become true. A turn acknowledged after an update also goes on being counted until another update comes in. Whenever the badge is read, it should reflect the most recent game list and the current acknowledgements. While either condition is unmet, it should keep its last count, as today.

Handle is the only place where _badgeCount is assigned, and it assigns it only after two checks pass: the OpenedSocialChallenges prompt is complete and IsFriendGameAccessible is true. If either fails, the method returns and the event is gone. BadgeCount simply returns the field. So the number shown is not what the latest game list says; it is what the last accepted update said at the moment it was handled.

That causes two kinds of staleness. The first is the early update. The list can arrive while the tutorial prompt is still open, and when the player completes the prompt a moment later there is nothing left to count. The second is acknowledgement. YourTurnAcknowledgedGameIds is consulted only inside Handle, so a turn acknowledged after the count was taken still weighs on the badge. Both last until another update arrives, and for a player whose games are quiet that may be a long wait.

Take four playable games, three of them awaiting this player, one of those three acknowledged, arriving before the prompt is complete. Today Handle returns early, the field stays at 0, and BadgeCount gives 0 even after the prompt is done and friend games are accessible. With the update kept, the first read after both conditions hold gives 2. If the player then acknowledges one more of the three, today's code, had it accepted the update, would go on saying 2, while a fresh count on the next read gives 1.

The cure is to keep the most recent update whether or not it may be counted yet, and to take the count from it each time BadgeCount is read. I hold the event itself, since Handle already receives it and the count needs nothing beyond its Model. The counting moves into one private method that both the getter and Handle use, so the two conditions and the three-part test for a game exist in one place and cannot drift apart.

I considered listening for the prompt's completion and for changes in friend game access, and recounting on those. That needs more event subscriptions, and acknowledgements would need yet another. Whether suitable events exist would have to be checked, and missing one would bring the same fault back. Counting on read covers every input at once. The price is a pass over the player's games per read, which is small because such a list is probably short, and a getter that writes to a field, which I accept because the field is only the remembered result.

The remembered result still matters. Today, if friend games stop being accessible after a count of 2, the next update is ignored and the badge stays at 2. I keep that: when the conditions fail, the recount reports false and leaves _badgeCount alone. The new list is held all the same, so once access returns the badge moves straight to the current number. Before any update has arrived there is nothing to count, so the null check comes first and a read gives 0 without asking either service, exactly as now.

Handle keeps its behaviour towards the view. It calls UpdateViewState only when the count was allowed, and an update that comes too early still leaves the view untouched. UpdateViewState probably reads BadgeCount, so an accepted update may be counted twice in a row. That is harmless, because the recount never calls UpdateViewState and there is no loop. I still count in Handle itself, so that the remembered value is current even if nothing reads the badge before access is lost.

There is a limit to state plainly: this makes the value right when it is read, but it does not trigger a redraw at the moment the prompt completes or a turn is acknowledged. The base class probably redraws when the menu is shown again, which is when the player would look at the badge; that still has to be checked. The panel creates this controller by type through InstantiateButtonViewController, and the parameterless constructor and public members keep their signatures, so nothing changes there. The comments describing the count as moving only on an update, and the one on the field, become untrue and need rewording.

A test should pin down the early update read after both conditions turn true, expecting 2 for the example above, and the drop to 1 after a further acknowledgement with no new update. It should also check that a read before any update gives 0, that losing access keeps the last count, that an update received during that loss is used once access returns, and that an early update does not refresh the view.

@@ -1,8 +1,9 @@
 /*
  * Head to Head button. Its badge counts social challenge games in which the player can act and has
- * not yet acknowledged their turn. The count is cached in a field and changes only when a game
- * list update arrives. Even then it changes only after the player has completed the social
- * challenges tutorial prompt and friend games are accessible. Pressing it hides any tutorial
+ * not yet acknowledged their turn. The latest game list update is held and counted afresh each
+ * time the badge is read, so a list that arrives early is not lost. The count changes only while
+ * the player has completed the social challenges tutorial prompt and friend games are accessible.
+ * Otherwise the last count stands. Pressing it hides any tutorial
  * prompt and opens the social challenge games list with World Tour as the analytics source.
  */
 using System.Linq;
@@ -22,9 +23,15 @@
         IDomainEventHandler<SocialChallengeGameListStateModelUpdatedEvent>
     {
         /// <summary>
-        /// Starts at zero and keeps its last value whenever an update is ignored.
+        /// The last count taken. Starts at zero and keeps its value while counting is not allowed.
         /// </summary>
         private int _badgeCount;
+
+        /// <summary>
+        /// The most recent update, held even if it arrived before it could be counted. Null until
+        /// the first one arrives.
+        /// </summary>
+        private SocialChallengeGameListStateModelUpdatedEvent _latestUpdate;
 
         public WorldTourMenuPanelHeadToHeadButtonViewController()
         {
@@ -47,7 +54,13 @@
 
         public override int BadgeCount
         {
-            get { return _badgeCount; }
+            get
+            {
+                // The tutorial prompt, friend game access and acknowledged turns can all change
+                // without a new update, so the count is taken again on every read.
+                RecountBadge();
+                return _badgeCount;
+            }
         }
 
         public override void GoToFeature()
@@ -59,22 +72,36 @@
 
         public void Handle(SocialChallengeGameListStateModelUpdatedEvent evt)
         {
-            // Updates that arrive before both conditions hold are dropped entirely, without even
-            // refreshing the view.
-            if (!TutorialService.Instance.HasCompletedPrompt(TutorialPrompt.OpenedSocialChallenges) ||
+            // Held even when it may not be counted yet, so that a later read can still use it. In
+            // that case the view is not refreshed.
+            _latestUpdate = evt;
+            if (RecountBadge())
+            {
+                UpdateViewState();
+            }
+        }
+
+        /// <summary>
+        /// Counts the latest update into the badge. Returns false and leaves the last count in place
+        /// when there is no update yet or either condition for counting does not hold.
+        /// </summary>
+        private bool RecountBadge()
+        {
+            if (_latestUpdate == null ||
+                !TutorialService.Instance.HasCompletedPrompt(TutorialPrompt.OpenedSocialChallenges) ||
                 !SocialChallengeGamesService.Instance.IsFriendGameAccessible)
             {
-                return;
+                return false;
             }
 
             // A game counts only if it is playable, awaits this device's player and is not in the
             // acknowledged set. For example, four games with three awaiting a move, one of them
             // acknowledged, give a badge of 2.
-            _badgeCount = evt.Model.Games.Values.Count(item => item.IsGamePlayable() &&
-                                                               item.DevicePlayerHasActionToPerform() &&
-                                                               !SocialChallengeGamesService.Instance
-                                                                   .YourTurnAcknowledgedGameIds.Contains(item.GameId));
-            UpdateViewState();
+            _badgeCount = _latestUpdate.Model.Games.Values.Count(
+                item => item.IsGamePlayable() &&
+                        item.DevicePlayerHasActionToPerform() &&
+                        !SocialChallengeGamesService.Instance.YourTurnAcknowledgedGameIds.Contains(item.GameId));
+            return true;
         }
     }
 }
